Opening the email draft currently depends on a hidden ordering rule. The step that builds the draft takes no input and reads whatever Message holds, so Prepare has to assign Message first, and only a comment says so. The same step checks again for a missing message and copies most fields into locals that are used once, which buries a short mapping under several levels of nesting. Please make the dependency explicit and the drafting step shorter. The resulting draft, the silent skip when compose is unsupported and the logging of exceptions must all stay as they are.

SendEmail has no parameters. It picks its input up from the Message property, which Prepare sets on the line just before the call. That makes the order of two adjacent statements matter in a way nothing in the signature reveals, and the summary on Prepare has to spell it out: Message must be assigned before SendEmail runs, because SendEmail reads it. A rule that needs a sentence in a comment to survive is better carried by an argument, especially as Prepare already has the very object in hand.

The hidden input also explains the extra guard. Because SendEmail cannot know whether Message has been filled, it wraps its whole body in a null check. On the path from Prepare that check never fails: null data does nothing, as the summary says, and otherwise Message has just received the same parameter. The guard therefore adds a level of indentation and suggests a case that does not occur. Once the data arrives as an argument, it is enough to state the expectation in the summary.

Inside the guard, the subject, body, recipient list and attachment list each go into a local that is read exactly once, in the EmailMessage initializer a few lines further down. BodyFormat, by contrast, is read from Message directly, so the initializer mixes two styles for no reason. I want every field mapped in the initializer itself, with the new EmailMessage handed straight to ComposeAsync. The reader then sees the five assignments in one place, and nothing else competes with the one real condition, IsComposeSupported.

I considered keeping SendEmail parameterless and only inlining the locals. That would shorten it, but the ordering rule and its comment would stay, and they are the more fragile part. Turning the null check into an early return would have the same weakness: less nesting, same hidden input. Passing the data removes the cause, and since SendEmail is private, the signature is free to change. Prepare keeps its own signature, so whoever opens the popup is unaffected.

The try block has to keep its present reach. Today the support check, the reads of the message fields and the compose call all sit inside it, so an exception from any of them goes to Logger.Exception and Prepare completes. I keep all three inside. I also keep the positive test on IsComposeSupported, so that an unsupported platform still ends quietly with no draft and no log entry.

Take data with To "desk", Subject "Logs", Body "See file" and one attachment, on a device that supports compose. Under the present lines, Message becomes that object, four locals are filled from it, and ComposeAsync gets a message with a one-item recipient list holding "desk", that subject and body, the object's BodyFormat and its attachment list. Under the new lines the initializer reads the same five values from the argument, so the composer gets an equal message. If Attachments is null, null is passed on in both versions.

There is one theoretical difference. Assigning Message raises change notifications, and a listener that replaced Message at that moment would today change which data gets drafted. With the argument, the draft always follows the data given to Prepare. I would call that the more correct outcome, and probably no listener does such a thing. The assignment itself must stay where it is, because the popup's display depends on it even though the draft no longer does. The sentence about ordering in Prepare's summary becomes false and has to go, while the rest of that summary still holds.

A test worth having would call Prepare with filled data and a substitute composer that reports support, then compare all five fields of the message it receives. A second would let the composer throw and check that Prepare still completes, and a third would report no support and expect no compose call. Whether Email.Default can be replaced in the test project still has to be checked; if it cannot, opening the popup once on a device covers the mapping.

@@ -157,8 +157,7 @@
 
         /// <summary>
         /// Title is overwritten only when the data carries a non-empty one; otherwise an earlier
-        /// title stays. Message must be assigned before SendEmail runs, because SendEmail reads it.
-        /// Null data does nothing.
+        /// title stays. Null data does nothing.
         /// </summary>
         public override async Task Prepare(EmailVMData parameter)
         {
@@ -169,49 +168,36 @@
                     this.Title = parameter.Title;
                 }
                 Message = parameter;
-                await SendEmail();
+                await SendEmail(parameter);
             }
         }
 
         /// <summary>
         /// Opens the platform composer with the message's single recipient, its body format and its
         /// attachment list. Nothing happens when compose is not supported, and any exception is
-        /// logged instead of reaching Prepare's caller.
-        /// </summary>
-        private async Task SendEmail()
-        {
-            if (Message != null)
-            {
-                try
-                {
-                    //Default email compose
-                    if (Email.Default.IsComposeSupported)
+        /// logged instead of reaching Prepare's caller. The data is expected to be non-null, which
+        /// Prepare makes sure of.
+        /// </summary>
+        private async Task SendEmail(EmailVMData data)
+        {
+            try
+            {
+                //Default email compose
+                if (Email.Default.IsComposeSupported)
+                {
+                    await Email.Default.ComposeAsync(new EmailMessage
                     {
-                        string subject = Message.Subject;
-                        string body = Message.Body;
-                        List<string> recipients = new List<string>() 
-                        {
-                            Message.To
-                        };
-
-                        List<EmailAttachment> attachments = Message.Attachments;
-
-                        var message = new EmailMessage
-                        {
-                            To = recipients,
-                            Subject = subject,
-                            BodyFormat = Message.BodyFormat,
-                            Body = body,
-                            Attachments = attachments
-                        };
-
-                        await Email.Default.ComposeAsync(message);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Exception(e);
-                }
+                        To = new List<string> { data.To },
+                        Subject = data.Subject,
+                        BodyFormat = data.BodyFormat,
+                        Body = data.Body,
+                        Attachments = data.Attachments
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
             }
         }
 
